The final hit of an all-out attack shakes the camera exactly like any other hit, and if it lands while an earlier hit's shake is still running it gets no shake at all. The closing blow should always read as the heaviest: give it a longer, stronger shake, and let it take over from an ordinary hit's shake. Hits after a character cut-in keep the slowed shake and must never stack black fades. Because a heavier shake lasts longer, a starting camera move or the closing camera rollback should end any running shake instead of competing with it.

The hit handler calls ShakeCamera for every BattlelineAttackHitMessage and looks at msg.IsFinalAttack only afterwards, to decide on the device vibration. The shake code therefore has no idea which hit closes the attack. The handler already holds the one fact I need, so the work is to carry it into the shake and decide what it should mean there.

Two things go wrong for the last hit today. PlayShakeCameraTween chooses between two profiles on lastCutIn alone, so a final hit without a cut-in gets the same 0.3 s, strength 0.3 shake as the hits before it. Worse, IsShouldNotShakeCamera returns true whenever onCameraShake is set, so a final hit that follows closely on another one is dropped by the shake code and leaves only the vibration.

Take an ordinary hit at time 0 and the final hit at 0.2 s, no cut-in, no camera move, presentation running. Under the present lines the first hit sets onCameraShake and starts a 0.3 s tween; at 0.2 s the final hit finds the flag set and returns early, and the camera is still at 0.3 s. With the new lines the final hit is let through at 0.2 s, the first shake is completed on the spot, and a fresh shake of 0.5 s and strength 0.5 runs until about 0.7 s.

If the final hit arrives when nothing is shaking, the present lines give 0.3 s at strength 0.3, and the new ones give 0.5 s at strength 0.5. I keep the vibrato at 60 and the randomness at 90, so it feels like the same kind of impact, only bigger. The exact numbers are a matter of taste and sit in one method where a designer can adjust them.

The simplest alternative would be to let every hit restart the shake. That would change the rhythm of ordinary hits, because a quick series would keep resetting to full strength instead of fading out. I want ordinary hits to behave exactly as they do, so only the final attack may replace a shake, and an ordinary hit still gets blocked by whatever is running, including a final shake.

Queueing the final shake until the running one ends is another option, but then the camera reacts after the vibration, which fires straight from the handler. The two should land together, so taking over immediately is the better fit.

How the old shake is stopped matters. A shake moves the camera around its starting position, and a new DOShakePosition takes whatever position it finds as its own base. If I simply killed the old tween mid-swing, the camera would settle on that offset afterwards. Killing it with completion puts the camera where the shake would have ended anyway, which is the position it started from, and the replacement then starts from the right place. That needs a handle on the running tween, so I keep it in a field next to the flags.

The cut-in case needs care. After a cut-in the shake is slowed, about 1 s of real time according to the existing comment, and ShakeCamera follows it with DoScreenFadeOut. The running flag is what currently prevents a second fade during that second. If a final hit could replace a cut-in shake, it would start another black fade on top of the first. So I record whether the running shake may be replaced, and that is true only for an ordinary hit outside a cut-in. A final shake is not replaceable either.

One mixed case remains: an ordinary shake is still running when a cut-in sets lastCutIn, and the final hit follows before that shake ends. Today the hit is blocked. With the new rule the ordinary shake is replaceable, so the final hit gets the slowed cut-in shake and its one fade. That is what a hit after a cut-in is meant to show. A final hit after a cut-in otherwise uses the cut-in profile, not the heavier one, because the slow motion is already the stronger statement.

A longer shake also makes an existing gap easier to hit. onCameraMove stops new shakes during a camera move, but nothing stops a shake that is already running when the move begins, and RollBackGameCameraTransform starts its DOLocalMove without looking at the shake either. In both cases two drivers write the camera position. I stop the running shake at the top of each path. This also means the field comment's claim that two tweens never drive the camera at once finally holds for these cases, so I rewrite it to describe the new rule.

The visible cost is that a slowed cut-in shake still running at rollback is now cut short instead of jittering through the 0.5 s return. I think that is the better picture, and the return then starts from a settled position. The stop belongs inside the rollback method and not in the general ending of the presentation: when no rollback happens, nothing competes with the shake, and it can fade out by itself.

Cleanup goes through one small method that clears the flag, the handle and the replaceable marker. It is the tween's completion callback, and the stop method calls it as well. Completing the old tween runs that callback synchronously, before PlayShakeCameraTween sets the state for the new one, so the old callback cannot wipe the new shake's flag. Clearing the handle on completion also means a finished tween is never stopped later by mistake, and stopping with nothing running is harmless.

The order of checks stays strict where it should. A camera move or an inactive presentation blocks every shake, the final one included, so a final hit during a camera move still only vibrates. Callers need no change: the presentation test builds the module with a parameterless constructor, and that is untouched, since all the methods I alter are private.

A test should pin the sequence rules rather than the wobble: an ordinary hit during an ordinary shake changes nothing; a final hit during one starts a shake that outlasts the first; a final hit during a cut-in shake adds no second fade; and after a takeover the camera rests at the position it had before the first hit. A camera move or rollback that starts mid-shake should leave no shake tween active. The look of the 0.5 s profile still has to be judged by eye in the scene.

@@ -6,7 +6,8 @@
  * handlers pick the attacker or defender leader from the side flag, read prefab paths, durations
  * and tuning values from the sequence data getter, and spawn sequences or onomatopoeia under the
  * front layers. Flags for presentation, camera movement, camera shake and last cut-in are shared
- * between handlers and decide whether a hit shakes the camera and how.
+ * between handlers and decide, together with whether the hit is the final attack, whether a hit
+ * shakes the camera and how.
  */
 using System;
 using UnityEngine;
@@ -92,11 +93,22 @@
         private Vector3 originalCameraRotation = Vector3.zero;
         /// <summary>
         /// onCameraMove is true while a camera-move timeline runs and onCameraShake while a shake
-        /// tween runs; either one blocks a new shake, so two tweens never drive the camera position
-        /// from this module at once.
+        /// tween runs. A camera move blocks every new shake; a running shake does so too, except
+        /// that the final attack may replace the shake of an ordinary hit. A camera move and the
+        /// rollback stop the running shake first, so they never compete with it for the camera
+        /// position.
         /// </summary>
         private bool onCameraMove = false;
         private bool onCameraShake = false;
+        /// <summary>
+        /// The running shake, kept so that it can be stopped early; null while no shake runs.
+        /// </summary>
+        private Tween cameraShakeTween = null;
+        /// <summary>
+        /// True while the running shake belongs to an ordinary hit, that is neither the final
+        /// attack nor a hit after a cut-in. Only such a shake gives way to the final attack.
+        /// </summary>
+        private bool isShakeReplaceable = false;
         /// <summary>
         /// Visibility recorded at initialize; hide and show dispatch messages only for the HUDs and
         /// hands that were visible then, so anything already hidden before the attack stays hidden
@@ -346,6 +358,9 @@
             // camera.
             onCameraMove = true;
 
+            // A shake that is still running would fight the timeline for the camera position.
+            StopCameraShake();
+
             string prefabPath = sequenceDataGetter.GetPrefabPath(AllOutAttackSequencePrefabType.CameraMove, msg.IsMyLeaders);
             PlayableDirectorHelper helper = DirectorTool.PlayOnce(prefabPath, frontLayers.transform, null, null, true);
             // Binds the game camera to output 0 of the timeline so the timeline moves it, and
@@ -526,9 +541,9 @@
         [Handler]
         private void OnMessage(BattlelineAttackHitMessage msg)
         {
-            // Every hit tries to shake; only the final attack also vibrates the device with the
-            // failure haptic type.
-            ShakeCamera();
+            // Every hit tries to shake; the final attack shakes harder, may take over the shake of
+            // an ordinary hit, and also vibrates the device with the failure haptic type.
+            ShakeCamera(msg.IsFinalAttack);
 
             if (msg.IsFinalAttack)
             {
@@ -536,14 +551,17 @@
             }
         }
 
-        private void ShakeCamera()
-        {
-            if (IsShouldNotShakeCamera())
+        private void ShakeCamera(bool isFinalAttack)
+        {
+            if (IsShouldNotShakeCamera(isFinalAttack))
             {
                 return;
             }
 
-            PlayShakeCameraTween();
+            // Only has an effect when the final attack takes over the shake of an ordinary hit.
+            StopCameraShake();
+
+            PlayShakeCameraTween(isFinalAttack);
 
             // After a character cut-in, the shake is followed by a black fade, but only when the
             // shake itself was allowed to start.
@@ -553,28 +571,74 @@
             }
         }
 
-        private bool IsShouldNotShakeCamera()
-        {
-            // すでにカメラがシェイクしている、
+        private bool IsShouldNotShakeCamera(bool isFinalAttack)
+        {
             // カメラが移動している間、演出が始まっていない間は
             // カメラを振動させないようにする
-            return onCameraShake || onCameraMove || !isOnPresentation;
-        }
-
-        private void PlayShakeCameraTween()
+            if (onCameraMove || !isOnPresentation)
+            {
+                return true;
+            }
+
+            // すでにカメラがシェイクしている間も振動させないが、
+            // 最終攻撃だけは通常ヒットのシェイクを置き換えられる
+            bool canReplaceShake = isFinalAttack && isShakeReplaceable;
+            return onCameraShake && !canReplaceShake;
+        }
+
+        /// <summary>
+        /// Ends the running shake at once, if there is one. The tween is completed rather than just
+        /// killed, so the camera returns to the position the shake started from and whatever moves
+        /// it next does not begin from a shaken offset.
+        /// </summary>
+        private void StopCameraShake()
+        {
+            if (cameraShakeTween != null)
+            {
+                cameraShakeTween.Kill(true);
+            }
+
+            ClearCameraShakeState();
+        }
+
+        private void ClearCameraShakeState()
+        {
+            onCameraShake = false;
+            isShakeReplaceable = false;
+            cameraShakeTween = null;
+        }
+
+        /// <summary>
+        /// Normal hit: 0.3 s, strength 0.3, vibrato 60. Final attack: 0.5 s, strength 0.5, same
+        /// vibrato. After a cut-in every hit, final or not, uses 0.1 s, strength 0.25, vibrato 150,
+        /// which lasts about 1 s of real time with the timeScale of 0.1 set by the caller.
+        /// </summary>
+        private Tween CreateShakeCameraTween(bool isFinalAttack)
+        {
+            if (lastCutIn)
+            {
+                return gameCamera.transform.DOShakePosition(0.1F, 0.25F, 150, 90, fadeOut : true);
+            }
+
+            if (isFinalAttack)
+            {
+                return gameCamera.transform.DOShakePosition(0.5F, 0.5F, 60, 90, fadeOut : true);
+            }
+
+            return gameCamera.transform.DOShakePosition(0.3F, 0.3F, 60, 90, fadeOut : true);
+        }
+
+        private void PlayShakeCameraTween(bool isFinalAttack)
         {
             onCameraShake = true;
-
-            // Normal hit: 0.3 s, strength 0.3, vibrato 60. After a cut-in: 0.1 s, strength 0.25,
-            // vibrato 150, and with timeScale 0.1 it lasts about 1 s of real time. onCameraShake
-            // is cleared on completion, which lets the next hit shake again.
-            Tween shakeTween = !lastCutIn ?
-                gameCamera.transform.DOShakePosition(0.3F, 0.3F, 60, 90, fadeOut : true)
-                    : gameCamera.transform.DOShakePosition(0.1F, 0.25F, 150, 90, fadeOut : true);
-            shakeTween.OnComplete(() =>
-            {
-                onCameraShake = false;
-            });
+            // A shake after a cut-in is not replaceable, because replacing it would start a second
+            // black fade over the first.
+            isShakeReplaceable = !isFinalAttack && !lastCutIn;
+
+            // The shake state is cleared on completion, which lets the next hit shake again.
+            Tween shakeTween = CreateShakeCameraTween(isFinalAttack);
+            cameraShakeTween = shakeTween;
+            shakeTween.OnComplete(ClearCameraShakeState);
 
             //EXダメージを受けた際はスローを入れる
             if (lastCutIn)
@@ -746,6 +810,10 @@
 
         private void RollBackGameCameraTransform()
         {
+            // The final shake may still be running here; end it so only the rollback moves the
+            // camera.
+            StopCameraShake();
+
             gameCamera.transform.DOLocalMove(originalCameraPosition, 0.5F);
             gameCamera.transform.DORotate(originalCameraRotation, 0.5F);
         }
